A repair group component object can be filled from a full row or from a search-page row, but afterwards nothing says which. A search-page instance reports a group component ID of 0 and obsolete flags of false, just as if those values had been read. Callers should be able to ask an instance which set of columns it holds, including when nothing has been loaded. Its identity value should also fit: full rows currently share their group's ID, so two components of one group look identical. They should identify by group component ID, while search-page rows keep the group ID. Existing values and lookups must stay the same.

The object has two ways of being filled, and the choice is a bool passed to Fetch. With false it reads the group component ID, the component ID, the warranty columns, the group and component names and two obsolete flags. With true it reads only IsGroupObsolete. Both then read RepairGroupID, GroupDesc and ComponentDesc. Once Fetch returns, the bool is gone and the instance keeps no trace of which branch ran.

That matters because the values left behind are plausible ones. The comment in Fetch says a search-page row leaves the group component and component IDs at 0 and the rest at their registered defaults. For a bool the default is false, and false on IsObsolete reads as "this pairing is active", not as "nobody looked". The opposite gap exists too: a full row never reads IsGroupObsolete, so false there means nothing either. The comments explain this to whoever opens the class, but code holding an instance has nothing to ask.

The identity value suffers from the same blindness. GetIdValue returns RepairGroupID for every instance, and its comment admits that two components of the same group return the same value. For a search-page row that is the only ID available, so the choice is sensible there. For a full row it throws away the one value that identifies the pairing, which the object has already read.

Take two full rows in group 12, with group component IDs 501 and 502 and component IDs 3 and 4. Today both give 12 as their identity. With the new code the first gives 501 and the second 502. Now take a search-page row for group 12 whose group is not obsolete. Today it reports RepairGroupComponentID 0, IsObsolete false, IsGroupObsolete false and identity 12. All of that stays, and it additionally reports RowContent as SearchPage, so the 0 and the first false can be recognised as unread while the second false is a real answer.

I want the object to record the kind of row itself, as a registered property like all its other values. That way it travels with the rest of the object through the data portal, which is where the two GetInfo lookups are filled. A plain field might survive binary serialization, but it would sit outside the mechanism every other value here uses, and I see no reason to make this one special.

A bool such as "came from the search page" is tempting, since the constructor already takes one. It has only two answers, though, and there are three states. An instance built by the private constructor and not yet filled is neither kind, and that is exactly what gets handed to DataPortalException when no row is found. A bool defaulting to false would claim that empty object is a full one. An enum with None as its registered default states the truth without any extra work.

I also consider making the ambiguous properties nullable, so an unread flag would be null. That breaks callers: the validation rules test !repairGroupComponentInfo.IsObsolete, and RepairInfo assigns IsObsolete and RepairGroupComponentID straight to its own variables. Throwing from the getters on a search-page row would be worse, because a bound search grid may well touch those properties. An additional property leaves every existing one with its type and its value.

Inferring the kind from RepairGroupComponentID being 0 is the cheapest trick, and I reject it. It turns a default into a signal and says nothing directly about IsGroupObsolete. It also cannot separate a search-page row from an object that was never loaded, since both have 0 there.

On the loading side, I split Fetch into one method per kind of row rather than add another assignment to each branch. LoadFullRow and LoadSearchPageRow each read their own columns, call LoadSharedColumns for the three common ones, and then record their kind. Each row shape can then be read top to bottom, and the call sites say which shape they expect instead of passing a bare false. The order of column reads stays as it is now, specific columns first and shared ones after, so a row with a missing column still fails on the same one.

The kind is recorded last on purpose. If a column is missing or holds an unexpected null, the reader call presumably throws, and the object should not claim a complete set it does not have. In that case RowContent stays None. Recording it first would work on the happy path, but it would leave a partly filled object describing itself wrongly if anyone inspected it from an exception handler.

The constructors keep their signatures. The list class builds its ordinary rows with only the reader and its search rows with the reader and true, and both calls must keep compiling and giving the same values. So the two-argument constructor still takes isFromSearchPage and simply picks the loader. Passing false remains legitimate and yields a full row. The two DataPortal_Fetch overloads always ask for the full set, so they call LoadFullRow directly and keep throwing the same exception when the row is absent.

In GetIdValue I test for Full and fall back to RepairGroupID for everything else. An unfilled object therefore keeps returning 0, as now, and search-page rows keep their group ID. One consequence is that a full row numbered 12 and a search-page row for group 12 yield equal values. I accept that, because the two kinds come from different fetches and probably never share a list. A composite key would avoid it, at the price of changing the type of the value from a plain int.

The identity change is visible, so it deserves care. The CSLA base class probably builds an object's text form from this value, which means a full row would print its group component ID where it used to print the group ID. Anything relying on that text for a group number should be using RepairGroupID, but it is worth a search before release. The new registered property also joins the object's serialized state, so if a remote data portal is in use, client and server need the same assembly version, which is probably how they are deployed already.

Tests should pin each kind separately. A full row should report Full, carry all its values, leave IsGroupObsolete false and identify by its group component ID, with two components of one group giving different identities. A search-page row should report SearchPage, keep 0 and false for the values it does not read, and identify by group ID. Both constructors need covering, including the two-argument one with false, and both GetInfo lookups should come back as Full. A row lacking one of the shared columns should still raise the reader's error. Comments that speak of branches in Fetch need rewording as well, since those branches become separate methods.

@@ -1,10 +1,12 @@
 /*
  * Represents one pairing of a repair group with a component as a read-only CSLA object. It is
  * loaded either by its group component ID or by the pair of group and component IDs. Both factory
- * paths reach a DataPortal_Fetch that reads a single row and passes it to the shared Fetch method.
+ * paths reach a DataPortal_Fetch that reads a single row and passes it to LoadFullRow.
  * The internal constructors let callers that hold a reader on a row build an instance directly.
- * Fetch fills a different set of columns for search-page rows, adding only the group obsolete flag
- * to the IDs and descriptions every row supplies.
+ * A search-page row goes to LoadSearchPageRow instead, which adds only the group obsolete flag to
+ * the group ID and descriptions every row supplies. Each loader records its column set in
+ * RowContent, so a caller can tell a value that was read from one left at its default, and the
+ * identity value follows the same distinction.
  */
 using System;
 using System.Data;
@@ -135,7 +137,7 @@
         }
 
         /// <summary>
-        /// Filled in the same branch as IsObsolete, so it is false for search-page instances.
+        /// Filled from the same rows as IsObsolete, so it is false for search-page instances.
         /// </summary>
         public static readonly PropertyInfo<bool> IsComponentObsoleteProperty =
                     RegisterProperty<bool>(c => c.IsComponentObsolete);
@@ -160,6 +162,43 @@
         public bool IsGroupObsolete
         {
             get { return GetProperty(IsGroupObsoleteProperty); }
+        }
+
+        /// <summary>
+        /// Names the set of columns an instance was filled from.
+        /// </summary>
+        public enum RowContentKind
+        {
+            /// <summary>
+            /// No row has been loaded, so every value is a registered default.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Every value except IsGroupObsolete was read from the row.
+            /// </summary>
+            Full = 1,
+
+            /// <summary>
+            /// Only RepairGroupID, GroupDesc, ComponentDesc and IsGroupObsolete were read from the
+            /// row.
+            /// </summary>
+            SearchPage = 2
+        }
+
+        /// <summary>
+        /// Registered with a default of None, which stays in place until a loader has read all of
+        /// its columns.
+        /// </summary>
+        private static readonly PropertyInfo<RowContentKind> RowContentProperty = RegisterProperty<RowContentKind>(c => c.RowContent, @"Row Content", RowContentKind.None);
+        /// <summary>
+        /// Gets the set of columns this instance was filled from. Check it before treating a 0 ID
+        /// or a false obsolete flag as a value that was read.
+        /// </summary>
+        /// <value>The RowContent.</value>
+        public RowContentKind RowContent
+        {
+            get { return GetProperty(RowContentProperty); }
         }
 
         #endregion // Properties
@@ -202,13 +241,13 @@
         { /* Require use of factory method */ }
 
         /// <summary>
-        /// Uses the full column set, so the reader's current row must carry every column the
-        /// non-search branch reads.
+        /// Uses the full column set, so the reader's current row must carry every column
+        /// LoadFullRow reads.
         /// </summary>
         internal TLRepairGroupComponentInfo(NullableDataReader dr)
         {
             //Needed to set Component data for Edit page, Not from the Search page
-            Fetch(dr, false);
+            LoadFullRow(dr);
         }
 
         /// <summary>
@@ -216,7 +255,14 @@
         /// </summary>
         internal TLRepairGroupComponentInfo(NullableDataReader dr, bool isFromSearchPage)
         {
-            Fetch(dr, isFromSearchPage);
+            if (isFromSearchPage)
+            {
+                LoadSearchPageRow(dr);
+            }
+            else
+            {
+                LoadFullRow(dr);
+            }
         }
 
         /// <summary>
@@ -260,7 +306,7 @@
                         // TLRepairGroupComponentInfoGet instead of returning an empty object.
                         if (dr.Read())
                         {
-                            Fetch(dr, false);
+                            LoadFullRow(dr);
                         }
                         else
                         {
@@ -290,7 +336,7 @@
                         if (dr.Read())
                         {
                             //Needed to set Component data for Edit page, Not from the Search page
-                            Fetch(dr, false);
+                            LoadFullRow(dr);
                         }
                         else
                         {
@@ -303,33 +349,41 @@
             }
         }
 
-        // Loads a <see cref="TLRepairGroupComponentInfo" /> object from the given NullableDataReader.
-        private void Fetch(NullableDataReader rdr, bool isFromSearchPage)
-        {
-            // For example, a search-page row fills RepairGroupID, GroupDesc, ComponentDesc and
-            // IsGroupObsolete, and leaves the group component and component IDs at 0 and the other
-            // values at their registered defaults; a full row fills everything except
-            // IsGroupObsolete.
-            if (!isFromSearchPage)
-            {
-                LoadProperty(RepairGroupComponentIDProperty, rdr.GetInt32("RepairGroupComponentID"));
-                LoadProperty(RepairComponentIDProperty, rdr.GetInt32("RepairComponentID"));
-                // The nullable getters are used for the warranty columns, which may be null, while
-                // the other reads expect a value.
-                LoadProperty(AssetWarrantyTypeIDProperty, rdr.GetNullableInt32("AssetWarrantyTypeID"));
-                LoadProperty(GroupProperty, rdr.GetString("Group"));
-                LoadProperty(ComponentProperty, rdr.GetString("Component"));
-                LoadProperty(AssetWarrantyTypeProperty, rdr.GetNullableString("AssetWarrantyType"));
-                LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
-                LoadProperty(IsComponentObsoleteProperty, rdr.GetBoolean("IsComponentObsolete"));
-            }
-            else
-            {
-                LoadProperty(IsGroupObsoleteProperty, rdr.GetBoolean("IsGroupObsolete"));
-            }
-
-            // These three columns are read in both branches, so every row passed in must include
-            // them.
+        // Loads the object from a row with the full column set, which fills everything except
+        // IsGroupObsolete.
+        private void LoadFullRow(NullableDataReader rdr)
+        {
+            LoadProperty(RepairGroupComponentIDProperty, rdr.GetInt32("RepairGroupComponentID"));
+            LoadProperty(RepairComponentIDProperty, rdr.GetInt32("RepairComponentID"));
+            // The nullable getters are used for the warranty columns, which may be null, while
+            // the other reads expect a value.
+            LoadProperty(AssetWarrantyTypeIDProperty, rdr.GetNullableInt32("AssetWarrantyTypeID"));
+            LoadProperty(GroupProperty, rdr.GetString("Group"));
+            LoadProperty(ComponentProperty, rdr.GetString("Component"));
+            LoadProperty(AssetWarrantyTypeProperty, rdr.GetNullableString("AssetWarrantyType"));
+            LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
+            LoadProperty(IsComponentObsoleteProperty, rdr.GetBoolean("IsComponentObsolete"));
+            LoadSharedColumns(rdr);
+
+            // Recorded last, so RowContent never claims columns that failed to load.
+            LoadProperty(RowContentProperty, RowContentKind.Full);
+        }
+
+        // Loads the object from a search-page row, which leaves the group component and component
+        // IDs at 0 and the other values it does not supply at their registered defaults.
+        private void LoadSearchPageRow(NullableDataReader rdr)
+        {
+            LoadProperty(IsGroupObsoleteProperty, rdr.GetBoolean("IsGroupObsolete"));
+            LoadSharedColumns(rdr);
+
+            // Recorded last, as in LoadFullRow.
+            LoadProperty(RowContentProperty, RowContentKind.SearchPage);
+        }
+
+        // Reads the three columns common to both kinds of row, so every row passed in must include
+        // them.
+        private void LoadSharedColumns(NullableDataReader rdr)
+        {
             LoadProperty(RepairGroupIDProperty, rdr.GetInt32("RepairGroupID"));
             LoadProperty(GroupDescProperty, rdr.GetString("GroupDesc"));
             LoadProperty(ComponentDescProperty, rdr.GetString("ComponentDesc"));
@@ -339,8 +393,12 @@
 
         protected override object GetIdValue()
         {
-            // The identity value comes from RepairGroupID alone, so instances for two components
-            // of the same group return the same value.
+            // A full row stands for one pairing of group and component, so the ID of that pairing
+            // identifies it and two components of the same group return different values.
+            if (RowContent == RowContentKind.Full)
+                return RepairGroupComponentID;
+
+            // A search-page row does not supply that ID, so the group ID identifies it.
             return RepairGroupID;
         }
     }
